VIP info requests that arrive before the level table is loaded get lost. Only the most recent caller is remembered. A later call with no callback even wipes out an earlier one, so a screen can wait forever for its VIP data. The next and maximum experience also assume exactly twenty levels. A shorter table from the server throws, and a longer one reports the wrong cap. Every caller that asks before the table arrives should be answered once, in order. Next and maximum experience should follow whatever table the server sends.

Today `GetVipInfo` has two paths. If `mVipRange` is still null, it sends the range request once, guarded by `isSend`, and then stores the given callback in `mCallback`. If the table exists and a callback was given, it calls the callback at once. That call passes the player's level, the current experience, `mVipRange[VipLv].Exp` or `uint.MaxValue` when `VipLv < 20` fails, and `mVipRange[19].Exp` as the maximum. `Protocol_RecVipRange` fills the table from a count byte and five-byte entries. It then calls `mCallback` with the same four expressions, copied word for word, and leaves `mCallback` set.

The pending path has two real faults. First, `mCallback = callback` overwrites. If two screens ask before the reply, only the second one is ever answered. The assignment also runs when `callback` is null, because the parameter defaults to null. So a bare `GetVipInfo()` call, for example one that only wants the request sent early, silently drops a screen that was already waiting. The purchase screen passes `UpdateVipData` here and would then never update. Second, the callback is not cleared after the reply. If the server ever sends the range again, a stale handler fires a second time.

The numbers are the other fault. The literal 20 and the index 19 tie the code to a table of exactly twenty entries, while the packet carries its own count. With a fifteen-entry table, `mVipRange[19]` throws `IndexOutOfRangeException` in both places, including inside the packet handler. With a twenty-five-entry table, no exception occurs, but the answers are wrong. A player at level 22 is told the next threshold is `uint.MaxValue` even though entries 20 to 24 exist, and the maximum is entry 19 rather than the last entry.

I want a queue of pending callbacks that is answered in order, emptied after the reply, and never touched by a null callback. I also want one place that turns the player's level into the four values, with bounds taken from `mVipRange.Length`.

For the queue, a `List<VipInfoCallback>` fits, since the file already uses `System.Collections.Generic` for the prize list. I could also have built a multicast delegate with `+=`. However, a list keeps the order explicit and makes clearing obvious. It also lets me skip a callback that is already queued. `Contains` on delegates compares target and method, so a screen that asks twice before the reply is answered once, not twice. That keeps today's "one answer per handler" behaviour for the common case of a screen opening twice.

When the reply arrives, I copy the queue, clear it, and then walk the copy. A callback might call `GetVipInfo` again while being answered. By then `mVipRange` is set, so it is answered directly and never re-enters the queue. Even so, copying first means nothing can change the list while it is being walked. Clearing before invoking also means a second range packet answers nobody. Callers that ask later still get an immediate answer from the fresh table.

The four-value computation moves into one private helper that both paths call. The duplicated expression disappears, so the two paths cannot drift apart. The helper reads `VipLv` once and casts it explicitly to int. The existing code already casts it to byte and uses it as an array index, so an explicit numeric cast is safe whatever its exact numeric type is. Next experience is the entry at that index when the index lies inside the table, and `uint.MaxValue` otherwise. A negative level also gets `uint.MaxValue`, where today it would throw. Maximum experience is the last entry's `Exp`, or 0 for an empty table. The count is a single byte, so zero entries is a legal packet, and today it would crash on index 19.

I keep indexing by position rather than searching for a matching `Lv` field. The current code indexes by position, and the server probably sends entries in level order. Switching to a search would be a separate change in meaning. `isSend` stays as it is, never reset, because the table is only requested once per session. The comment saying so stays true.

Here are examples with a twenty-entry table, which the current code assumes. At VipLv 3, both old and new give next = `mVipRange[3].Exp` and max = `mVipRange[19].Exp`. At VipLv 20, both give next = `uint.MaxValue` and max = `mVipRange[19].Exp`. So the purchase screen sees no difference with such a table. With fifteen entries at VipLv 3, the old lines throw on `mVipRange[19]`. The new lines give `mVipRange[3].Exp` and `mVipRange[14].Exp`, and at VipLv 16 they give `uint.MaxValue` and `mVipRange[14].Exp`. With twenty-five entries at VipLv 22, the old lines give `uint.MaxValue` and `mVipRange[19].Exp`. The new ones give `mVipRange[22].Exp` and `mVipRange[24].Exp`. The task asks for exactly this difference, and callers will notice it with longer tables.

For ordering, suppose screen A calls `GetVipInfo(A)`, then screen B calls `GetVipInfo(B)`, then something calls `GetVipInfo()`, all before the reply. Today only the bare call's null survives and nobody is answered. With the queue, A and then B are answered when the table arrives, and the null call only makes sure the request has been sent.

Comments must follow the change. The file header says the reply "answers the stored callback", and the `GetVipInfo` comment says "only the latest callback is kept". The reply's summary says the callback "is called but not cleared". The example comment states that maxexp is always entry 19 and that the table needs twenty entries. All of these become false. I rewrite them to describe the queue and the table-driven bounds, and I move the level example into the documentation of the next-experience helper.

A test should cover several things. Two distinct callbacks registered before the reply are both called once, in registration order. A null call in between does not drop either of them. The same callback registered twice is called once. A second range packet does not call earlier handlers again. Tables of 0, 15, 20 and 25 entries should be checked at the levels above, pinning next and max as computed. The twenty-entry results must match the current ones exactly, so `CheckVipFlag`, the prize list and the wire format all stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps VIP data for the player: a 16-bit flag word from the server, a level-to-experience table
  * fetched on demand, and a prize list taken from StoreSys at Init. GetVipInfo either answers from
- * the table or requests it, and Protocol_RecVipRange then answers the stored callback.
+ * the table or queues the callback and requests the table once; Protocol_RecVipRange then answers
+ * every queued callback in the order it was registered. Next and maximum experience follow the
+ * length of the table the server sends rather than a fixed level count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     }
 
     public delegate void VipInfoCallback(byte lv, uint nowexp, uint nextexp, uint maxexp);
-    VipInfoCallback mCallback = null;
+    // Callbacks waiting for the VIP range table, answered in the order they were registered.
+    List<VipInfoCallback> mPendingCallbacks = new List<VipInfoCallback>();
 
     ushort mVipFlag = 0;
 
@@ -35,8 +38,8 @@
     // 取得Vip數值與下一級距的資訊
     public void GetVipInfo(VipInfoCallback callback = null)
     {
-        // While the table is missing, only the latest callback is kept. The request goes out only
-        // once, because isSend is never reset.
+        // While the table is missing, every non-null callback is queued once. The request goes out
+        // only once, because isSend is never reset.
         if (mVipRange == null)
         {
             if (!isSend)
@@ -44,25 +47,60 @@
                 isSend = true;
                 GSocket.SendMsg((int)PacketCMDType.PCMD_TYPE_OTHER, (byte)PacketCMD.PCMD_OTHER_VIP_RANGE);
             }
-            mCallback = callback;
+            if (callback != null && !mPendingCallbacks.Contains(callback))
+            {
+                mPendingCallbacks.Add(callback);
+            }
         }
         else if (callback != null)
         {
             
-            // Example: VipLv 3 gives nextexp mVipRange[3].Exp, and level 20 or above gives
-            // uint.MaxValue. maxexp is always entry 19, so the table needs at least 20 entries.
-            callback((byte)Singleton<GPlayerData>.Inst.VipLv,
-                     Singleton<GPlayerData>.Inst.VipExp,
-                     Singleton<GPlayerData>.Inst.VipLv < 20 ? mVipRange[Singleton<GPlayerData>.Inst.VipLv].Exp : uint.MaxValue,
-                     mVipRange[19].Exp);
+            InvokeVipInfo(callback);
         }
     }
 
     bool isSend = false;
     sLv1nExp4[] mVipRange = null;
+
     /// <summary>
-    /// Reads a count byte, then 5 bytes per entry (byte level, dword exp). The stored callback is
-    /// called but not cleared.
+    /// Experience needed to leave level lv: the table entry at index lv, or uint.MaxValue when lv
+    /// lies outside the table. Example: with 20 entries, level 3 gives mVipRange[3].Exp and
+    /// level 20 or above gives uint.MaxValue.
+    /// </summary>
+    uint GetNextExp(int lv)
+    {
+        if (mVipRange == null || lv < 0 || lv >= mVipRange.Length)
+        {
+            return uint.MaxValue;
+        }
+        return mVipRange[lv].Exp;
+    }
+
+    /// <summary>
+    /// Experience of the last table entry, or 0 when the table is missing or empty.
+    /// </summary>
+    uint GetMaxExp()
+    {
+        if (mVipRange == null || mVipRange.Length == 0)
+        {
+            return 0;
+        }
+        return mVipRange[mVipRange.Length - 1].Exp;
+    }
+
+    // Answers one callback with the player's level, experience and the table-driven bounds.
+    void InvokeVipInfo(VipInfoCallback callback)
+    {
+        int lv = (int)Singleton<GPlayerData>.Inst.VipLv;
+        callback((byte)lv,
+                 Singleton<GPlayerData>.Inst.VipExp,
+                 GetNextExp(lv),
+                 GetMaxExp());
+    }
+
+    /// <summary>
+    /// Reads a count byte, then 5 bytes per entry (byte level, dword exp). Every queued callback is
+    /// answered once, in order, and the queue is emptied.
     /// </summary>
     public void Protocol_RecVipRange(ref ByteArray buf)
     {
@@ -75,12 +113,15 @@
             mVipRange[i].Exp = TPacket.GetBufToDWord(ref buf);
         }
         
-        if (mCallback != null)
+        if (mPendingCallbacks.Count > 0)
         {
-            mCallback((byte)Singleton<GPlayerData>.Inst.VipLv,
-                     Singleton<GPlayerData>.Inst.VipExp,
-                     Singleton<GPlayerData>.Inst.VipLv < 20 ? mVipRange[Singleton<GPlayerData>.Inst.VipLv].Exp : uint.MaxValue,
-                     mVipRange[19].Exp);
+            // Copy first so a callback that asks again cannot change the list while it is walked.
+            List<VipInfoCallback> pending = new List<VipInfoCallback>(mPendingCallbacks);
+            mPendingCallbacks.Clear();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                InvokeVipInfo(pending[i]);
+            }
         }
     }
 
